Object names can collide when two threads ask for the next naming parameters at about the same time. Both can get the same counter value, and the number after it is then never handed out. Disposing during such a request can also release the parameters while they are still in use.

Every request on one naming object should get its own counter value, and disposal should wait for a running request to finish. A single caller should get the same values as today.

GetNextParameter does two things that belong together: it reads the current counter and then fires the trigger that advances it. Today only the second half is protected. The sample name, format text, delimiter and counter are all read first, and the parameter lock is taken afterwards, around ExecuteTrigger alone. The value a caller takes away is therefore chosen before anything stops another caller from choosing the same one.

Take a counter at 7 and two threads, and assume the trigger adds one each time, as its name suggests. Under the present lines, thread A reads 7, thread B reads 7, then A fires the trigger and B fires it. Both return 7, the counter ends at 9, and nobody ever receives 8. With the read and the trigger in one exclusive section, A reads 7 and advances to 8 before B may read at all, so B returns 8 and the counter still ends at 9. A single caller starting at 7 gets 7 and then 8 either way.

The smallest remedy would be to move the counter read into the existing using block. I do not want to rely on that alone, because how LockParameter treats a second request from the same process is not something this code tells me. It may wait, it may fail, or it may let the same client through. A private gate object in this class settles the matter for all threads sharing one instance, whatever the locker does. Taking the gate first also means these threads never compete with each other for the parameter lock.

I still want the reads inside the parameter lock as well. Another naming object working on the same parameters has its own gate, so only the locker can keep the two apart. If the locker is exclusive, as it probably is, that case is covered too, but this has to be checked against its implementation. A static gate would cover several instances in one process, but it would also make objects that talk to different applications wait for each other, so I keep it per instance. The texts move inside together with the counter, so that they are read after any wait for the lock and not before it.

The price is that the parameter lock is held for four reads and the creation of the result, where it now covers one trigger call. That seems acceptable for an operation that runs once per named object. Failure behaviour stays sound: if a read throws, the using block gives the lock back and the trigger has not fired, so no number is lost. If the trigger throws, no result is returned, as now. The counter is still read before the trigger, so the returned value remains the one from before the increment.

Dispose needs the same gate. At present it can release the trigger parameter between another thread's counter read and its ExecuteTrigger call. Once it takes the gate, it waits for the running request and then releases the five parameters in the order it uses now. The consequence is that a request stuck waiting for the parameter lock also holds up disposal. I prefer that to releasing parameters in the middle of a call. A request that starts after disposal still meets released parameters, and I leave that alone.

A test should use a fake counter and trigger, hold the first thread inside its counter read, start a second one, and check that the results are 7 and 8 and never 7 twice. A second test should record the call order and expect the lock first, then the reads, then the trigger, then the unlock. A third should let a read throw and check that the lock is released and the trigger was not fired. A last one should call Dispose during a blocked request and see no release until that request has finished.

@@ -1,7 +1,9 @@
 /*
  * Supplies the inputs for object naming from user parameters. Each GetNextParameter call reads the
  * sample name, format text, delimiter and counter, then fires the increment-counter trigger.
- * Dispose releases all five parameters fetched in the constructor.
+ * Reading and incrementing form one exclusive step, so concurrent calls on one instance never
+ * receive the same counter value.
+ * Dispose waits for a running call and then releases all five parameters fetched in the constructor.
  */
 namespace ElvoTra.COM.Miscellaneous
 {
@@ -17,6 +19,8 @@
         private readonly ICOMIntParameter counterParameter;
         private readonly ICOMStringParameter formatTextParameter;
         private readonly ICOMStringParameter delimiterParameter;
+        // Serializes GetNextParameter and Dispose between the threads that share this instance.
+        private readonly object namingGate = new object();
 
         public ProjectManagerObjectNaming(IWITecControlParameters aParameters, IWITecControlParameterLocker aParameterLocker)
         {
@@ -31,29 +35,33 @@
 
         ProjectManagerObjectNamingParameter IProjectManagerObjectNaming.GetNextParameter()
         {
-            var sampleName = sampleNameParameter.GetValue();
-            var formatText = formatTextParameter.GetValue();
-            var delimiter = delimiterParameter.GetValue();
-            // The counter is read before the trigger fires, so the returned counter is the value
-            // from before the increment.
-            var counter = counterParameter.GetValue();
-            // The trigger parameter is locked only around the trigger call; leaving the using
-            // block releases it even if ExecuteTrigger throws.
+            // The gate keeps other threads of this instance out, the parameter lock is meant for
+            // everybody else. Both cover the reads as well as the trigger, and both are released
+            // even if a read or ExecuteTrigger throws.
+            lock (namingGate)
             using (parameterLocker.LockParameter(incrementCounterParameter))
             {
+                var sampleName = sampleNameParameter.GetValue();
+                var formatText = formatTextParameter.GetValue();
+                var delimiter = delimiterParameter.GetValue();
+                // The counter is read before the trigger fires, so the returned counter is the
+                // value from before the increment.
+                var counter = counterParameter.GetValue();
                 incrementCounterParameter.ExecuteTrigger();
+                return new ProjectManagerObjectNamingParameter(sampleName, counter, formatText, delimiter);
             }
-
-            return new ProjectManagerObjectNamingParameter(sampleName, counter, formatText, delimiter);
         }
         
         public void Dispose()
         {
-            parameters.ReleaseParameter(incrementCounterParameter);
-            parameters.ReleaseParameter(sampleNameParameter);
-            parameters.ReleaseParameter(counterParameter);
-            parameters.ReleaseParameter(formatTextParameter);
-            parameters.ReleaseParameter(delimiterParameter);
+            lock (namingGate)
+            {
+                parameters.ReleaseParameter(incrementCounterParameter);
+                parameters.ReleaseParameter(sampleNameParameter);
+                parameters.ReleaseParameter(counterParameter);
+                parameters.ReleaseParameter(formatTextParameter);
+                parameters.ReleaseParameter(delimiterParameter);
+            }
         }
     }
 }
